The methods that read PaySAP rows into a table supplied by the caller can report success when the database returned nothing. If the table already holds rows, looking up a key that does not exist, selecting all rows from an empty source, or selecting by a Pay key with no rows still gives true. Callers then treat leftover rows as the answer. The result of all three reads should say whether this query returned any row, whatever the table held before. Rows already in the table must stay, and passing an empty table must behave as today.

The three read methods, SelectRow, SelectRows and SelectByFKPay, all finish the same way. They call rdtPaySAP.Load on the reader and then test whether rdtPaySAP.Rows.Count is 0, setting blnOutcome to false only in that case. The count is taken over the whole table after the load, and the table belongs to the caller. DataTable.Load merges into what is already there, so the test answers "is the table empty now?" when the method is supposed to answer "did the query find anything?".

With an empty table the two questions have the same answer, which is why the flaw is easy to miss. With a table that has been used before they part. The comment in SelectRow even admits this: it tells callers to pass an empty table if false is to mean that the key was not found, and says a table with 2 rows gives true when the key matches nothing. The summary on SelectByFKPay carries no such warning. It says flatly that a key with no PaySAP rows gives false, which the code does not honour for a filled table.

Take a table that already holds one row with key 7, and call SelectRow with 99, a key that does not exist. Today the reader yields nothing, Load adds nothing, Rows.Count is 1, and blnOutcome is left as it was, normally true. The caller is told that 99 was found, and the row it picks up is the one for 7. With the result taken from the query, the same call gives false and the table still holds its one row. With an empty table and key 99, the count is 0 today and the result is false; that stays false.

The overload of meaning matters because the result is handed straight upward. The clsPaySAP wrappers that call this class pass their own rdtPaySAP by reference, and one of them returns the value of SelectRow, SelectRows and SelectByFKPay directly. Any code above them that reuses a table gets the wrong answer with no sign of trouble. Whether some screen does reuse one today still has to be checked, but the signature invites it.

The smallest-looking remedy is to clear rdtPaySAP before loading. I reject it because it changes what the methods do to the caller's data. Someone may load the rows of two Pay keys into one table by calling SelectByFKPay twice, and the merge makes that work now. Clearing would silently throw away the first set, along with any pending changes on those rows. The complaint is about the return value, so the contents should stay out of it.

Comparing the count before and after the load is the other obvious candidate, and it is wrong in a subtler way. If the table has a primary key, which is probably so for this typed table, reloading a row that is already present refreshes it and adds nothing. The count goes from 1 to 1, and a successful lookup of key 7 would be reported as not found. That would break a case that gives true today, so it is worse than the present flaw.

The reader itself knows the answer. SqlDataReader.HasRows says whether the result contains at least one row, and reading it does not advance the reader, so Load still sees everything. The order is important: HasRows has to be read before Load, because Load consumes the result and may close the reader, and asking a closed SqlDataReader for HasRows throws. Rows in the table marked as deleted also stop mattering, since they are still part of Rows.Count but have nothing to do with the query.

Because the order is easy to get wrong and the rule is the same in three methods, I put it in one private helper, LoadReturnedRows. It takes the prepared command and the table, executes the reader, notes HasRows, loads, and returns the flag. Each read method then sets blnOutcome to false when the helper says nothing came back. I keep the shape where the result can only be lowered to false at that point, so a false already held in blnOutcome is not overwritten with true. The helper does not need the table by reference, since it never replaces it, and the public signatures keep their ref parameters.

The comments have to move with the behaviour. The advice in SelectRow to pass an empty table becomes false, and so do the summaries of SelectRow and SelectRows, which define false as the table being empty afterwards. I reword them to speak of what the query returned, and I make the SelectByFKPay summary explicit about earlier rows. The visible difference for callers is confined to one situation: a table that is not empty and a query that returns no rows now gives false.

Tests should pin both sides of that. For each of the three methods, a prefilled table and a query with no rows must give false and leave the earlier rows in place. SelectRow on a key whose row is already loaded must give true, which guards against anyone switching to a count comparison later. An empty table should be covered for a hit and a miss, giving true and false. Two SelectByFKPay calls for different Pay keys with rows should both give true and leave the rows of both in the table.

@@ -24,8 +24,25 @@
 		public class clsDALPaySAP
 		{
 			  /// <summary>
-			  /// Loads the row whose key is vintPK into rdtPaySAP and returns false when the table
-			  /// is empty afterwards.
+			  /// Runs cmd on its open connection and merges the rows it returns into rdtPaySAP. The
+			  /// result says whether the query itself returned any row; rows that the table held
+			  /// before the call stay in it and do not count.
+			  /// </summary>
+			  private static bool LoadReturnedRows(SqlCommand cmd, dstPaySAP.tblPaySAPDataTable rdtPaySAP)
+				      {
+				           bool blnRowsReturned = false;
+				           SqlDataReader rdrPaySAP = cmd.ExecuteReader();
+				           // HasRows must be read before Load: Load reads through the result and
+				           // may close the reader, and HasRows throws on a closed reader.
+				           blnRowsReturned = rdrPaySAP.HasRows;
+				           rdtPaySAP.Load(rdrPaySAP);
+				           return blnRowsReturned;
+				      }
+
+			  /// <summary>
+			  /// Loads the row whose key is vintPK into rdtPaySAP and returns false when the query
+			  /// finds no row with that key. Rows that rdtPaySAP already holds have no influence
+			  /// on the result.
 			  /// </summary>
 			  public bool SelectRow(int vintPK, ref dstPaySAP.tblPaySAPDataTable rdtPaySAP)
 				      {
@@ -51,13 +68,11 @@
                                   cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
                                 cmd.Connection = conn;
                                 conn.Open();
-                                // DataTable.Load merges the reader's rows into whatever rdtPaySAP
-                                // already holds, and the count below covers every row in the
-                                // table. Pass an empty table if false is to mean that the key was
-                                // not found; a table that already has 2 rows gives true even when
-                                // the key matches nothing.
-                                rdtPaySAP.Load (cmd.ExecuteReader());
-				                if (rdtPaySAP.Rows.Count == 0)
+                                // The row is merged into whatever rdtPaySAP already holds, so the
+                                // result follows what the query returned and not the number of
+                                // rows in the table. A table that already has 2 rows still gives
+                                // false when the key matches nothing.
+				                if (!LoadReturnedRows(cmd, rdtPaySAP))
 				                {
                                      blnOutcome = false;
 				                }
@@ -79,8 +94,8 @@
 
 			  /// <summary>
 			  /// Loads every row returned by spSelectAllPaySAP into rdtPaySAP. False means the
-			  /// table ended up empty, for example when an empty table was passed and the procedure
-			  /// returned no rows.
+			  /// procedure returned no rows, even when rdtPaySAP still holds rows from before the
+			  /// call.
 			  /// </summary>
 			  public bool SelectRows(ref dstPaySAP.tblPaySAPDataTable rdtPaySAP)
 				      {
@@ -99,8 +114,7 @@
                                 cmd.CommandText  = strSQLStatement;
                                 cmd.Connection = conn;
                                 conn.Open();
-                                rdtPaySAP.Load (cmd.ExecuteReader());
-				                if (rdtPaySAP.Rows.Count == 0)
+				                if (!LoadReturnedRows(cmd, rdtPaySAP))
 				                {
                                      blnOutcome = false;
 				                }
@@ -413,7 +427,8 @@
 			 /// <summary>
 			 /// Loads into rdtPaySAP the rows that spSelectByFKForPaySAPByPay returns for the Pay
 			 /// key vintFK. A key with no PaySAP rows gives false, which is an ordinary outcome
-			 /// rather than an error.
+			 /// rather than an error. Rows loaded earlier, for example for another Pay key, stay
+			 /// in rdtPaySAP and do not turn that false into true.
 			 /// </summary>
 			 public bool SelectByFKPay(int vintFK, ref dstPaySAP.tblPaySAPDataTable rdtPaySAP)
 				     {
@@ -436,8 +451,7 @@
 
                                 cmd.Connection = conn;
                                 conn.Open();
-                                rdtPaySAP.Load (cmd.ExecuteReader());
-				                if (rdtPaySAP.Rows.Count == 0)
+				                if (!LoadReturnedRows(cmd, rdtPaySAP))
 				                {
                                      blnOutcome = false;
 				                }
